The result of sending a mail and its entry in the message proxy log do not always agree. If the log write fails after the proxy accepted a mail, the mail is reported as failed and logged a second time. A proxy reply that is not JSON comes back as Technical, although it should be TechnicalSmtp. Failed sends lack their log id, and a mail that cannot be built, for example because of its attachment, is never logged. Each attempt should have one truthful result and at most one log entry, whose id the result carries. A log failure should show only in the error text.

The message overload of SendMailMessage does three jobs inside one try block: it talks to the proxy, it interprets the reply, and it writes the log entry. The catch block below treats every exception from that block as a failed send. That is the root of the trouble, because an exception from the third job says nothing about whether the first one worked.

The worst case is a log write that throws after a good reply. Say the proxy answers 200 with {"ResultOk":true} and the office has OFF_SMTPLog set. The present code deserializes a successful result, calls AddLog, and lands in the catch block. There it builds a new response with ResultOk false and ErrorType Technical, and calls AddLog again. If the second call succeeds, the log says that a delivered mail failed. If it throws too, the exception leaves the method. Either way a caller may well send the mail again.

The second weakness is how a reply is read. The comment beside the check says that a reply that is not valid JSON becomes a TechnicalSmtp error, but DeserializeObject throws on such text before the check is reached. Take a 502 with the body <html>Bad Gateway</html>. Today that gives a Technical error holding the parser exception and the raw body, and the status line never appears. Only an empty body, or the literal null, deserializes to null and takes the intended branch.

The third is the log id. On the normal path MPL_Id is set from AddLog, while the catch block writes an entry and drops the id, as its own comment admits. So the very results a person most wants to trace are the ones without a reference. I see no reason in this code for the difference, and the property already exists on the response.

The fourth gap is in the string overload. If LoadAttachment throws because the file is missing, the catch block returns a Technical response at once and nothing is logged, even when the office wants logging. The address, subject and body are all at hand there, so the entry can be written just as well as for a send that fails later.

I settle the outcome first and log it afterwards. PostToProxy covers everything up to a finished MailMessageResponse and never touches the log. SendAndLog calls it and then, if OFF_SMTPLog is true, hands the result to LogResult, which stores the id on whatever result it is given. With that order a log problem cannot reach the catch block that judges the send.

A smaller remedy would be a nested try around the first AddLog call. That would stop the false failure, but it would leave two logging places with different treatment of the id, and the string overload would need a third. One logging method shared by all paths is less code to keep in agreement, and it makes the rule of one entry per attempt easy to see.

What to do when AddLog throws needs a decision. Letting the exception out would again hide a delivered mail from the caller, and swallowing it silently would hide a broken log. So LogResult leaves ResultOk and ErrorType alone and adds the exception to ErrorMessage, on a new line if there is text already. In the example above the caller now gets ResultOk true, with the log exception in ErrorMessage and MPL_Id not set. Any caller that treats a non-empty ErrorMessage as failure without looking at ResultOk would misread that; it is probably rare, but still has to be checked.

Reading the reply moves into ReadProxyReply. A readable reply with a success status is returned as it is. Otherwise the error text is built as today from the response summary and, if there is one, the proxy's own message. When the text cannot be deserialized, the parser's message and the raw reply take the place of the proxy's message. The 502 page therefore becomes TechnicalSmtp, with the status, the reason it could not be read, and the page itself. A 200 with such a page gets the same treatment, because a completed answer that makes no sense is still a fault on the proxy side.

With that, the responseText variable loses its purpose in the outer catch. It is assigned only once the reply has been received, and after that point the work is now handled inside ReadProxyReply. What remains for the outer catch is a failure to prepare the mail, reach the proxy or download its answer. Those stay Technical, and I keep the line break after the exception so that the text for an unreachable proxy does not change.

The string overload needs the office to know whether to log, so it looks it up at the start of its try block and keeps it in a variable the catch block can read. A failed lookup still returns a Technical response there and leaves the variable null, in which case nothing is logged. One small consequence is that when both the lookup and the attachment fail, the lookup error is now the one reported. It then calls SendAndLog directly instead of the public overload, which avoids a second lookup. Since neither the proxy step nor LogResult lets a log failure out, the catch block cannot add a second entry for a message already logged.

For the message overload, the lookup stays outside any try block, so a failure there still reaches the caller as an exception. The OFF_SMTPLog check stays in front of any reading of the message for the log. That matters for a message that is itself null: with logging off it must still come back as a Technical response and not blow up while arguments are being gathered. It also matters because senders are built in tests with null in place of the log, and that must keep working for offices that do not log.

Both public signatures stay as they are, so the registration of MailSender for IMailSender is unaffected, and the new methods are private. The opening comment of the file has to change with the code, because it should say that logging follows the result and cannot overturn it. The summary on the string overload should say that a build failure is logged too.

Tests should pin down the pairs that differ. A log that throws after a successful reply should give ResultOk true, exactly one AddLog call and the exception in ErrorMessage. A non-JSON body, with both a 502 and a 200, should give TechnicalSmtp and contain the raw text. An unreachable proxy should stay Technical and now carry the id that AddLog returns. A missing attachment should produce one entry with the attachment argument true when logging is on, and none when it is off.

@@ -2,8 +2,9 @@
  * Sends e-mail by posting a fully built message as JSON to a message proxy service. The string
  * overload assembles a message and passes it to the message overload. That overload copies the
  * office's SMTP and Microsoft Graph settings from the cache onto a fresh message, along with
- * sender, recipients, subject, body and attachments. The proxy's JSON reply becomes the result,
- * and when the office has SMTP logging enabled each outcome is written to the message proxy log.
+ * sender, recipients, subject, body and attachments. The proxy's JSON reply becomes the result.
+ * When the office has SMTP logging enabled, each settled result is written to the message proxy
+ * log once; a failing log only adds to the error text and never changes the outcome of the send.
  * Failures during sending come back as MailMessageResponse values with an error type instead of as
  * exceptions.
  */
@@ -45,12 +46,16 @@
 
         /// <summary>
         /// An empty attachmentPath means no attachment; any exception while building the message
-        /// returns a Technical error response.
+        /// returns a Technical error response, which is logged like any other failed send.
         /// </summary>
         public MailMessageResponse SendMailMessage(int OFF_Id, string from, string to, string subject, string body, string? attachmentPath, bool isBodyHtml)
         {
-            try
-            {
+            // Declared here so the catch block can check the logging flag; it stays null when the
+            // lookup itself fails.
+            Office? office = null;
+            try
+            {
+                office = _cache.Offices.GetSingle(OFF_Id);
                 MailMessage msg = _mailMessageFactory.Create();
                 msg.From = from;
                 msg.To = to;
@@ -62,20 +67,62 @@
                     msg.LoadAttachment(attachmentPath);
                 }
 
-                return SendMailMessage(OFF_Id, msg);
-            }
-            catch (Exception ex)
-            {
-                return new MailMessageResponse() { ResultOk = false, ErrorMessage = ex.ToString(), ErrorType = MailMessageResponse.ErrorTypes.Technical };
-            }
-        }
+                return SendAndLog(OFF_Id, office, msg);
+            }
+            catch (Exception ex)
+            {
+                MailMessageResponse result = new MailMessageResponse() { ResultOk = false, ErrorMessage = ex.ToString(), ErrorType = MailMessageResponse.ErrorTypes.Technical };
+                if (office?.OFF_SMTPLog == true)
+                {
+                    LogResult(OFF_Id, from, to, subject, body, attachmentPath != "", result);
+                }
+
+                return result;
+            }
+        }
+
         public MailMessageResponse SendMailMessage(int OFF_Id, MailMessage msg)
         {
-
-            // The office is read before the try block so the catch block can check its logging
-            // flag; a failed lookup here is not caught.
+            // A failed lookup here is not caught.
             Office office = _cache.Offices.GetSingle(OFF_Id);
-            var responseText = "";
+            return SendAndLog(OFF_Id, office, msg);
+        }
+
+        #endregion
+
+        #region Sending and logging
+
+        private MailMessageResponse SendAndLog(int OFF_Id, Office office, MailMessage msg)
+        {
+            // The result is settled before it is logged, so the log cannot turn a delivered mail
+            // into a failed one.
+            MailMessageResponse result = PostToProxy(office, msg);
+            if (office.OFF_SMTPLog == true)
+            {
+                LogResult(OFF_Id, msg.From, msg.To, msg.Subject, msg.Body, msg.Attachments.Count > 0, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one log entry and stores its id on the result.
+        /// </summary>
+        private void LogResult(int OFF_Id, string from, string to, string subject, string body, bool hasAttachments, MailMessageResponse result)
+        {
+            try
+            {
+                result.MPL_Id = _serverMessageProxyLog.AddLog(OFF_Id, from, to, subject, body, hasAttachments, result.ResultOk, result.ErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                // ResultOk and ErrorType describe the send itself and stay as they are.
+                result.ErrorMessage = string.IsNullOrEmpty(result.ErrorMessage) ? ex.ToString() : result.ErrorMessage + Environment.NewLine + ex;
+            }
+        }
+
+        private MailMessageResponse PostToProxy(Office office, MailMessage msg)
+        {
             try
             {
                 MailMessage mail = _mailMessageFactory.Create();
@@ -124,45 +171,44 @@
                         using (HttpResponseMessage response = httpClient.PostAsync(serverUrl, httpContent).Result)
                         {
                             var responseApi = response.Content.ReadAsStringAsync().Result;
-                            // The raw reply is kept so the catch block can append it to the error
-                            // text.
-                            responseText = responseApi;
-
-                            MailMessageResponse result = JsonConvert.DeserializeObject<MailMessageResponse>(responseApi);
-                            // A reply that is not valid JSON or has a non-success status becomes a
-                            // TechnicalSmtp error that includes the HTTP response summary and any
-                            // message from the proxy.
-                            if (result == null || response.IsSuccessStatusCode == false)
-                            {
-                                string errorMessage = (result?.ErrorMessage == null) ? response.ToString() : response.ToString() + Environment.NewLine + result.ErrorMessage;
-                                result = new MailMessageResponse() { ResultOk = false, ErrorMessage = errorMessage, ErrorType = MailMessageResponse.ErrorTypes.TechnicalSmtp };
-                            }
-
-                            // Logging happens only when the office flag is true, and the new log
-                            // id is stored on the result.
-                            if (office.OFF_SMTPLog == true)
-                            {
-                                result.MPL_Id = _serverMessageProxyLog.AddLog(OFF_Id, msg.From, msg.To, msg.Subject, msg.Body, msg.Attachments.Count > 0, result.ResultOk, result.ErrorMessage);
-                            }
-
-                            return result;
+                            return ReadProxyReply(response, responseApi);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The error text holds the exception and any raw reply already received.
-                MailMessageResponse result = new MailMessageResponse() { ResultOk = false, ErrorMessage = ex + Environment.NewLine + responseText, ErrorType = MailMessageResponse.ErrorTypes.Technical };
-
-                if (office.OFF_SMTPLog == true)
-                {
-                    // The log entry is written, but its id is not placed on the failure result.
-                    _serverMessageProxyLog.AddLog(OFF_Id, msg.From, msg.To, msg.Subject, msg.Body, msg.Attachments.Count > 0, result.ResultOk, result.ErrorMessage);
-                }
-
+                // The mail could not be prepared or no complete reply was received.
+                return new MailMessageResponse() { ResultOk = false, ErrorMessage = ex + Environment.NewLine, ErrorType = MailMessageResponse.ErrorTypes.Technical };
+            }
+        }
+
+        /// <summary>
+        /// A readable reply with a success status is returned as it is. Any other reply becomes a
+        /// TechnicalSmtp error that includes the HTTP response summary and either the message from
+        /// the proxy or, when the reply cannot be read, the reason and the raw text.
+        /// </summary>
+        private static MailMessageResponse ReadProxyReply(HttpResponseMessage response, string responseText)
+        {
+            MailMessageResponse? result = null;
+            string? details;
+            try
+            {
+                result = JsonConvert.DeserializeObject<MailMessageResponse>(responseText);
+                details = result?.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                details = ex.Message + Environment.NewLine + responseText;
+            }
+
+            if (result != null && response.IsSuccessStatusCode)
+            {
                 return result;
             }
+
+            string errorMessage = (details == null) ? response.ToString() : response.ToString() + Environment.NewLine + details;
+            return new MailMessageResponse() { ResultOk = false, ErrorMessage = errorMessage, ErrorType = MailMessageResponse.ErrorTypes.TechnicalSmtp };
         }
 
         #endregion
